A notice that has a creation time but has never been edited goes out with an update time in the year 1, and JSON data-contract serialization can fail on that value where local time is ahead of UTC. Such a notice should carry its creation time as its update time whenever it is serialized or read back. Update times already set, and the serialized member names, must stay as they are.

UpdateTime is a plain auto-property with a data member attribute, so if nobody assigns it, it holds DateTime.MinValue and is serialized like that. For a notice that has only been created, this is a false statement: a reader sees a last change in the year 1, long before the notice existed. It is also a hazard. DataContractJsonSerializer converts a non-UTC DateTime to UTC before writing it, and with a positive offset the minimum value falls out of range, so it throws a SerializationException. GetNoticesList hands out a paged list of notices that probably ends up serialized, in which case one such notice could spoil the whole page.

The sensible meaning of "never updated" is "last changed when created", so I fill UpdateTime from CreateTime. The obvious way is a getter with a fallback over an explicit field. I decide against it because the name of the auto-property's backing field is what a field-based binary serializer writes, and this type is probably used with one; renaming the field would break stored data. Serialization callbacks leave the property and its contract name alone. They need two small methods, since the data contract serializers reject one method carrying two callback attributes, and both call the same helper.

Take CreateTime 2024-03-05 09:30 with unspecified kind and UpdateTime never set, on a machine at UTC+8. At present the XML data contract output has 0001-01-01T00:00:00 for UpdateTime, and the JSON serializer throws, because eight hours before the minimum cannot be represented. With the callback in place both members are 2024-03-05T09:30:00 and both serializers succeed. If UpdateTime is 2024-03-06 14:00, the helper's condition is false and that value goes out untouched, as does an update time that is earlier than the creation time; judging that is not this fix's business.

Reading needs the same treatment, because a payload may omit the member or carry the year 1 from an older sender. It has to happen after deserialization, when CreateTime is already populated. One visible consequence is that serializing fills the property on the live object. I accept that: the assignment gives the same result when repeated, whereas restoring the old value afterwards would need extra state and would go wrong when two threads serialize one instance. If CreateTime is unset too, there is nothing to borrow, so UpdateTime stays at the minimum and the JSON failure remains for that incomplete notice. Serializers that ignore these callback attributes, System.Text.Json among them, keep today's output.

Callers that filter on CreateTime.Date or print CreateTime are unaffected, as the helper only reads it. Tests should pin down a round trip with UpdateTime unset, one with it set, a payload lacking the member, and both times unset through the XML serializer. The JSON case should run under a positive UTC offset, since elsewhere the present code does not throw. Whether any code compares a received UpdateTime with the minimum value still has to be checked.

@@ -36,6 +36,10 @@
             set;
         } 
      
+        /// <summary>
+        /// Time of the last change. If it was never set, it takes the value of CreateTime when the
+        /// notice is serialized or deserialized.
+        /// </summary>
         [DataMemberAttribute()]
         public DateTime UpdateTime
         {
@@ -122,5 +126,33 @@
             get;
             set;
         }       
+
+        [OnSerializing]
+        private void OnSerializingNotice(StreamingContext context)
+        {
+            FillUpdateTime();
+        }
+
+        /// <summary>
+        /// Runs after all members are read, so CreateTime is already available.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedNotice(StreamingContext context)
+        {
+            FillUpdateTime();
+        }
+
+        /// <summary>
+        /// A notice that was never edited was last changed when it was created. Left at
+        /// DateTime.MinValue, the value is misleading and DataContractJsonSerializer cannot write
+        /// it in time zones ahead of UTC.
+        /// </summary>
+        private void FillUpdateTime()
+        {
+            if (UpdateTime == DateTime.MinValue)
+            {
+                UpdateTime = CreateTime;
+            }
+        }
     }
 }
